Mine updates from the server only reach the region last viewed. If the hero holds a mine in one region and then looks at another, updates about the held region are dropped, and MyKuangQu keeps old owners, countries, occupation times and fighting flags. The held region should follow these updates too, so that anything reading it sees the current state, whichever region was viewed last.

ProcessKuangUpdate takes CurrentKuangqu and compares its idServer with data[0]. On a match it copies the owner, country, occupation time and fighting flag into the mine keyed by data[3]. On a mismatch it writes no mine fields at all. CurrentKuangqu is the region last viewed, while MyKuangQu stays on the region where the hero holds a mine, so the two can be different objects. Once they are, the held region gets none of the field changes the server sends for it, although that is the region the hero has a stake in.

Take a hero with id 42 who holds a mine in region 1001 and has since viewed region 1002. An update arrives with data[0]=1001, data[3]="4", data[5]=77 and data[6]=1. Today 1002 does not equal 1001, so mine "4" in MyKuangQu keeps its previous owner and its previous isFighting. With the change, the same message sets ownerId to 77 and isFighting to true on that mine in the held region, and region 1002 is left alone. If region 1001 is also the one being viewed and both names point at one object, the result is what it is now: one write to that object.

I move the field copying into a private ApplyKuangUpdate that takes the region, and call it for the viewed region and then for the held one. Repeating five assignments would invite the two copies to drift apart. Pointing CurrentKuangqu at the held region would be wrong, because it has to keep meaning the region last viewed. Replacing MyKuangQu with the viewed region on every update would lose track of where the mine is.

Order matters. I read MyKuangQu again after the viewed region is handled, because the branch above may just have cleared it, and the viewed region may just have become the held one. A cleared value is skipped by the null check, and the same object is skipped by comparing it with vo. Two separate objects can also carry the same idServer, probably after a region is fetched again; then both are written, which is right, since both describe that region. Ownership still sets MyKuangQu only from the viewed region, so the new call never changes which region is held. The branch that clears MyKuangQu probably relies on the owner recorded there, so fresher owners should help it notice a loss; that is worth checking alongside this.

Tests should pin down four cases: an update for a held region that is not being viewed changes only that region; an update for the viewed region still changes it and still sets MyKuangQu when the new owner is the hero; an update for a third region changes neither; and after MyKuangQu is cleared, nothing more is written through it. RequestManager creates the handler with no arguments, and that still works. The message positions are read exactly as before. The opening comment gets a sentence on the new rule.

@@ -5,6 +5,8 @@
  * its fields by fixed position from the data list. Mine state comes in pairs: CurrentKuangqu is
  * the region last viewed, and MyKuangQu is set to it whenever one of its mines is owned by
  * CurrentHero. MyKuangQu is cleared when the server reports the hero no longer holds a mine.
+ * The two can be different regions, and an update to a single mine is applied to whichever of
+ * them it belongs to.
  * Escort state lives in CurrentHUSONG, where a non-null MyHusong marks an escort in progress.
  */
 using System;
@@ -153,19 +155,34 @@
                 GetDC().MyKuangQu = null;
             }
             VoKuangzhanKuangqu vo = GetDC().CurrentKuangqu;
-            // Updates the cached region only when the update belongs to it. If the hero is the new
+            // Updates the viewed region only when the update belongs to it. If the hero is the new
             // owner, the region becomes MyKuangQu, and DoZhangling then stops searching.
             if (vo.idServer == Convert.ToInt64(data[0]))
             {
-                VoKuangzhanKuang kuang = vo.dicKuang[data[3].ToString()];
-                kuang.ownerName = data[1].ToString();
-                kuang.ownerId = Convert.ToInt64(data[5]);
-                kuang.country = Convert.ToInt32(data[2]);
-                kuang.timeZhangling = Convert.ToInt32(data[4]);
-                kuang.isFighting = Convert.ToInt32(data[6]) == 1;
+                VoKuangzhanKuang kuang = ApplyKuangUpdate(vo, data);
                 if (kuang.ownerId == GetDC().CurrentHero.id)
                     GetDC().MyKuangQu = vo;
             }
+            // The held region may not be the one viewed last. MyKuangQu is read again here because
+            // the steps above can clear or replace it.
+            VoKuangzhanKuangqu held = GetDC().MyKuangQu;
+            if (held != null && held != vo && held.idServer == Convert.ToInt64(data[0]))
+                ApplyKuangUpdate(held, data);
+        }
+
+        /// <summary>
+        /// Copies the fields of a mine update into the mine of the given region whose key is
+        /// data[3], and returns that mine. The caller checks that the update belongs to the region.
+        /// </summary>
+        private VoKuangzhanKuang ApplyKuangUpdate(VoKuangzhanKuangqu kuangqu, List<object> data)
+        {
+            VoKuangzhanKuang kuang = kuangqu.dicKuang[data[3].ToString()];
+            kuang.ownerName = data[1].ToString();
+            kuang.ownerId = Convert.ToInt64(data[5]);
+            kuang.country = Convert.ToInt32(data[2]);
+            kuang.timeZhangling = Convert.ToInt32(data[4]);
+            kuang.isFighting = Convert.ToInt32(data[6]) == 1;
+            return kuang;
         }
 
         private void ProcessTiliUpdate(LoginData loginData, int type, List<object> data)
